A layer has no way to accept a new channel into its next free slot. Callers who want to add an input, output, VCA or monitor have to scan the slot list themselves and must remember that only the first MaxitemCount entries are stored. On a Control layer only 4 slots are kept, but the list still holds 16 blank entries. A naive scan for a blank entry on a full Control layer therefore finds index 4, and anything placed there silently disappears on save. The layer itself should be able to find a free stored slot, fill it, report when it is full, and clear a slot for reuse.

Today a LayerLibItem is a settings bag plus LayeritemList, which the constructor fills with sixteen blank Libitem entries. A blank entry is one whose Type is Types.BLANK; the Libitem constructor sets that together with the name "Blank" and number 0. The Type setter on the layer changes MaxitemCount to 4 for Control and 16 for Main. The list itself is never shortened, so a Control layer always carries twelve trailing blank entries that are never written out. The saving loop in the library runs from 0 to MaxitemCount, so only those indexes survive.

The only slot-related method is Additem(int location), which has an empty body and takes no item. Every caller that wants to drop something into a layer must therefore write its own loop over LayeritemList, test the Type against BLANK, and know to stop at MaxitemCount rather than at the list's Count. That last point is easy to get wrong because the list length and the stored length differ for Control layers.

Here is a concrete case. On a Control layer, slots 0 to 3 hold inputs. A scan for the first BLANK entry over the whole list returns 4, and the item placed there is dropped at the next save. On a Main layer with only slot 0 filled, the same scan correctly returns 1. The fix is to make the layer answer the question itself, bounded by the stored range. With the new helpers, the Control case gives -1 and leaves the list untouched, and the Main case still gives 1.

I want three small operations on the layer and one convenience on Libitem. Libitem gets a read-only IsBlank that compares Type with Types.BLANK, so the meaning of "free" lives in one place instead of in every caller. FindFreeSlot walks indexes below Math.Min(MaxitemCount, LayeritemList.Count) and returns the first blank one or -1. The Min guards against a list that someone has shortened, so the lookup never indexes past the end. PlaceInFreeSlot uses that index to replace the entry, in line with the existing rule that entries are replaced by index rather than appended, and returns the index or -1. ClearSlot puts a fresh blank Libitem back at a location and rejects locations outside 0 to MaxitemCount - 1 with ArgumentOutOfRangeException. Clearing a slot that would never be saved is almost certainly a caller mistake.

I considered filling in Additem instead, but its signature carries no item, and its empty body is current behaviour that something may already call. Giving it a guessed meaning could change what existing code does, so it stays as it is. I also considered trimming LayeritemList to MaxitemCount in the Type setter. That would change what the library sees when it replaces entries by index, and the surrounding comments promise sixteen usable indexes, so the bound belongs in the new lookups instead.

Edge cases are few. Order of setup still matters, as the header comment already warns: if Type is set after items are placed, the stored range can shrink under them. I extend that comment to say that the free-slot helpers only consider the stored range. A Libitem whose Type is BLANK but whose Name was changed still counts as free, because the saved format identifies blanks by Type. IsBlank is a computed property with no setter. The library builds its XML attributes by hand, so this probably has no effect on what is written, though that should be confirmed against the save code.

Nothing else in the class needs to change. Defaults, the constructor's sixteen placeholders, MaxitemCount and the enum values all stay as they are. Existing uses such as an object initializer setting Name and Colour, or the library indexing LayeritemList directly, behave exactly as before. I also update the LayeritemList comment to say that a fresh layer has every stored slot free.

A test should cover three things. On a new Control layer with four placements, the first four calls return 0 to 3 and the fifth returns -1, with entry 4 still blank. On a Main layer, ClearSlot(2) after filling slots 0 to 2 makes FindFreeSlot return 2 again. ClearSlot(4) on a Control layer throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Describes one user layer as display settings plus a list of slot entries, of which only the
  * first MaxitemCount are stored. LayerLibrary fills these objects from layer XML files and writes
  * them back. Within this class, only the Type setter changes MaxitemCount after construction, so
- * set Type before relying on the slot count.
+ * set Type before relying on the slot count. A slot is free when its entry's Type is BLANK, and
+ * the free-slot helpers only ever look at the first MaxitemCount entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public int MaxitemCount = 16;
         /// <summary>
         /// The constructor adds 16 blank entries, and LayerLibrary replaces entries by index rather
-        /// than adding them.
+        /// than adding them, so a fresh layer has every stored slot free.
         /// </summary>
         public List<Libitem> LayeritemList = new List<Libitem>();
         public LayerType Type
@@ -111,6 +112,46 @@
         public void Additem(int location)
         {
         }
+        /// <summary>
+        /// Returns the index of the first blank slot among the stored slots, or -1 when every
+        /// stored slot is taken. Entries at or beyond MaxitemCount are never returned.
+        /// </summary>
+        public int FindFreeSlot()
+        {
+            int limit = Math.Min(MaxitemCount, LayeritemList.Count);
+            for (int i = 0; i < limit; i++)
+            {
+                if (LayeritemList[i].IsBlank)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Places item in the first blank stored slot and returns that index, or returns -1 and
+        /// leaves the list unchanged when the layer is full.
+        /// </summary>
+        public int PlaceInFreeSlot(Libitem item)
+        {
+            int location = FindFreeSlot();
+            if (location >= 0)
+            {
+                LayeritemList[location] = item;
+            }
+            return location;
+        }
+        /// <summary>
+        /// Resets a stored slot to a blank entry so it can be reused.
+        /// </summary>
+        public void ClearSlot(int location)
+        {
+            if (location < 0 || location >= MaxitemCount)
+            {
+                throw new ArgumentOutOfRangeException("location");
+            }
+            LayeritemList[location] = new Libitem();
+        }
         #endregion
         #region Nested Classes
         public class Libitem
@@ -141,6 +182,10 @@
             {
                 get;
                 set;
+            }
+            public bool IsBlank
+            {
+                get { return Type == Types.BLANK; }
             }
 
             /// <summary>
